Category R misses lung cases coded in ICD-11 when the tumour site is written as part of a code cluster. ICD-11 site codes such as XA9HN5 are meant to follow a stem code, as in 2C25.0&XA9HN5, but such a value is refused today, while the same two codes given as separate values are accepted. A case whose ICD_11 value is a cluster containing one of the allowed codes should pass the ICD-11 check just as if the codes were listed one by one. Plain codes, and clusters without an allowed code, must give the same result as now.

For a case with Version "11", the present check takes the allowed list from _specifiedValues and asks whether any of the case's ICD_11 values is contained in it. That containment is an exact string comparison against each entry of the list. It works as long as every value in the case is one bare code, and it fails as soon as a value is made up of several codes.

That matters because of what the allowed list holds. Its first entries are XA9TC5 for the main bronchus and XA9HN5 for the upper lobe, and codes starting with XA are ICD-11 extension codes. They describe a site and are not meant to stand alone; ICD-11 attaches them to a stem code with an ampersand, and joins further stem codes with a slash. So the codes the spec sheet asks for are the very ones that naturally turn up inside a longer value, and an exact comparison of the whole value cannot find them there.

Take a case that has reached this check with the single ICD_11 value 2C25.0&XA9HN5. Today allowed.Contains receives the full string, finds no equal entry, Any yields false and CaseMatches returns false. With the new lines the value is split into 2C25.0 and XA9HN5, the second part equals an allowed entry, and the check lets the case through to the final return true. If the same case lists 2C25.0 and XA9HN5 as two values, it passes today and still passes, so the two spellings finally agree.

The opposite example is a case whose only value is 2C25.0. It contains no separator, so splitting gives back the one string 2C25.0, which is not among the site codes, and the case is refused before and after. The same goes for a bare XA9TC5, which splits into itself and is accepted both ways. That is why I need no separate branch for plain codes: a value without a separator goes through exactly the comparison it had.

The tempting shortcut is to turn the comparison round and ask whether the value contains an allowed code as a substring. I decide against it, because that would also accept a longer code that merely begins with or embeds an allowed one; XA9HN51 would pass for XA9HN5. Splitting on the two joining characters and comparing each part whole keeps the strictness of the present check. Extending the spec sheet text with full clusters is no better, since every stem code would have to be paired with every site, and the header says that values outside the field's known values make the constructor throw.

I also keep the rule that one match is enough. The existing comment states that a case with one allowed code and one other code still passes, and a cluster is just another way of writing that situation. Demanding that all parts be allowed would refuse 2C25.0&XA9HN5 again, because the stem code is not a site. The comment does need rewording, though, so that it covers both a value that is a single code and one that is a cluster.

Missing entries need some care. At present a null element in ICD_11 simply is not found in the list and counts as no match, whereas calling Split on it would throw. ContainsAllowedICD_11 therefore answers false for null first, which preserves today's result. An empty string, or a stray separator at the end of a value, only produces empty parts that match no code. I do not trim spaces around the parts: a plain code with a leading blank is refused today, and loosening that is a different question.

The lookup of the allowed list moves into the new method, so the nested condition in CaseMatches collapses into one condition in the same shape as its neighbours. The separators sit in a static array next to _specifiedValues, with a note on what each of them joins. The header comment and the spec sheet text also get a short explanation, because otherwise a reader would wonder why site codes are searched for inside a value at all.

The visible effect is that some cases which returned false from CaseMatches now return true, and none go the other way, since every value that matched whole still matches. It still has to be checked whether the import lets clusters through in ICD_11 or already separates them; in the latter case nothing changes. Other category evaluators probably compare ICD-11 codes in a similar way, but I leave them alone here, as each has its own rules.

A test should pin down an otherwise matching version 11 case with 2C25.0&XA9HN5, which must pass, and the same case with 2C25.0 alone, which must not. I would add a slash cluster such as 2C25.0&XA9TC5/2C25.1, the near miss 2C25.0&XA9HN51, a null element beside an allowed code, and the two codes as separate values, to hold the existing behaviour in place.

@@ -4,6 +4,10 @@
  * come from the spec sheet texts below. They are parsed once in the constructor through
  * GetFieldValues, which throws InvalidProgramException if a line cannot be parsed or yields a
  * value outside the field's known values.
+ *
+ * An ICD-11 value of a case may be a single code or a cluster of codes such as 2C25.0&XA9HN5. A
+ * cluster is taken apart and each of its codes is compared with the allowed ones, so it counts
+ * the same as a case that lists these codes as separate values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,12 @@
 {
     internal class CategoryR : ICategoryEvaluator
     {
+        // Characters that join the codes of an ICD-11 cluster: '&' puts an extension code behind
+        // its stem code, '/' adds a further stem code.
+        private static readonly char[] _icd11ClusterSeparators = { '&', '/' };
+
         private readonly Dictionary<string, string[]> _specifiedValues;
+
         public CategoryR()
         {
             // Keyed by the nameof strings so that CaseMatches can look up each list by field; the
@@ -43,6 +52,9 @@
 
 		#region ICD_11
 
+		// The XA entries are ICD-11 extension codes that name the site. ICD-11 does not use them
+		// alone but behind a stem code, as in 2C25.0&XA9HN5, so a case may carry them as one part
+		// of a cluster. ContainsAllowedICD_11 takes care of that; list single codes only here.
 		private const string specSheetF85_ICD_11 = @"Hauptbronchus (XA9TC5)
 											Lungenoberlappen (XA9HN5)
 											Lungenmittellappen (XA1N36)
@@ -52,6 +64,27 @@
 		#endregion
 
 		public LungeCaseCategory Category => LungeCaseCategory.R;
+
+		// True when the given ICD_11 value is an allowed code or a cluster with an allowed code
+		// among its parts. Each part is compared whole, so an allowed code is not found inside a
+		// longer one. A missing value matches nothing.
+		private bool ContainsAllowedICD_11(string value)
+		{
+			if (
+					value == null
+			)
+			{
+				return false;
+			}
+
+			var allowed = _specifiedValues[F85_ICD_11];
+
+			return value
+				.Split(_icd11ClusterSeparators)
+				.Any(
+						code => allowed.Contains(code)
+				);
+		}
 
 		public bool CaseMatches(XmlCase xmlCase)
 		{
@@ -100,20 +133,17 @@
 				return false;
 			}
 
-			// For version 11 a match on any one of the case's ICD_11 values is enough; for
-			// example, a case that lists one allowed code and one other code still passes.
+			// For version 11 a match on any one of the case's ICD_11 values is enough, be it a
+			// single code or a cluster. For example, a case with one allowed code and one other
+			// code still passes, whether the two stand in one value or in two.
 			if (
-					diagnose.Version == "11")
+					diagnose.Version == "11" &&
+					!diagnose.ICD_11.Any(
+							x => ContainsAllowedICD_11(x)
+					)
+			)
 			{
-				var allowed = _specifiedValues[F85_ICD_11];
-				if (
-						!diagnose.ICD_11.Any(
-								x => allowed.Contains(x)
-						)
-				)
-				{
-					return false;
-				}
+				return false;
 			}
 
 			return true;
